On the product ID entry step, the rule for handing the typed text to the view model is written out twice, once for losing focus and once for text changes. Have it stated once, so the two cannot drift apart. What the user sees and when values are delivered must stay the same.

Two handlers on _txtProductID feed the view model. FocusChange acts only when arg.HasFocus is false, AfterTextChanged acts every time, and both bodies contain the same assignment of _txtProductID.Text to ViewModel.ApplianceIdValidatableProperty.Value. The comment above them promises that the view model receives the same value either way, but only two matching copies uphold that promise. If someone later adjusts how the text is handed over in one handler and forgets the other, an ID could be judged one way while typing and another way on leaving the field.

I want that assignment in one private method, PushProductIdToViewModel, which both handlers call. The tempting shortcut is to delete the FocusChange handler, since AfterTextChanged has normally delivered the text already. I am not doing that: it would drop a write on focus loss, and whether the validatable property reacts to being set again with an equal value still has to be checked. Keeping both triggers avoids that question. A shared lambda would also work, but the two events carry different argument types, so a method without parameters is simpler.

With the field changing from "12" to "123", the present AfterTextChanged handler writes "123", and leaving the field writes "123" again. With the shared method the same two writes happen at the same moments. Gaining focus writes nothing before or after, because the HasFocus check stays in the FocusChange handler. The method reads _txtProductID.Text when it is called, just as the handlers do, so no stale text can be captured. Neither handler checks ViewModel for null today, and I leave that as it is.

The comment needs splitting: the handlers keep the remark about when the text is sent, and the method explains why it is the only route. A test should pin down that a text change and a focus loss each deliver the current text, and that gaining focus delivers nothing. The setup test that waits for GetProductIdFragment to appear is unaffected, since the class keeps its name and its public members.

@@ -114,23 +114,26 @@
             _applianceIdLayout.Hint = LanguageService.GetResourceString(StringKey.ProductSetupScanBarcodeProductID);
 
             _txtProductID = _view.FindViewById<EditTextWithClearButton>(Resource.Id.txtProductID);
-            // Losing focus and every text change both write the current text into the validatable
-            // property, so the view model receives the same value either way.
+            // Losing focus and every text change both push the current text.
             _txtProductID.FocusChange += (o, arg) =>
             {
                 if (!arg.HasFocus)
                 {
-                    ViewModel.ApplianceIdValidatableProperty.Value = _txtProductID.Text;
+                    PushProductIdToViewModel();
                 }
             };
-            _txtProductID.AfterTextChanged += (o, arg) =>
-            {
-                ViewModel.ApplianceIdValidatableProperty.Value = _txtProductID.Text;
-            };
+            _txtProductID.AfterTextChanged += (o, arg) => PushProductIdToViewModel();
 
             _spnLoggingIn = _view.FindViewById<ProgressBar>(Resource.Id.spnLoggingIn);
 
             isViewCreated = true;
+        }
+
+        // The only place that writes the typed text into the validatable property, so the view
+        // model receives the same value whichever event triggers it.
+        private void PushProductIdToViewModel()
+        {
+            ViewModel.ApplianceIdValidatableProperty.Value = _txtProductID.Text;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
